The code that fills in report parameter defaults and turns the texts back into arguments repeats itself. The date format is written out twice, the date-parsing call with its culture and style is written out twice, and the starting text comes from one long nested conditional. If one copy changes alone, a prefilled date may no longer read back as the same day. State each rule once and make the default's precedence easy to read, with no change in results.

Texts decides what each parameter's box starts as through three chained conditionals inside a ToDictionary call. The current date wins, then the organizational unit, then a date default that can be parsed, then the raw default. The third branch is the awkward one, because it tests the kind, parses, declares an out variable and formats again on a single line. The precedence matters, and a reader has to dig it out of that nesting.

The larger problem is that writing and reading dates are two halves of one agreement. The format "yyyy-MM-dd" with the invariant culture stands twice in Texts, and DateTime.TryParse with the invariant culture and DateTimeStyles.None stands once there and once in Parse. A comment says that Parse must read the text back unchanged, but nothing in the structure keeps the copies together. The print dialog and the dashboards both feed the result of Texts into Arguments, so a mismatch would reach real reports. Arguments has a smaller repetition of the same sort: it looks up a parameter's text once to decide whether to send it and again to parse it.

I want one method that writes a date and one that reads it, side by side next to Parse, with the round-trip comment moved there. A shared format constant would be a smaller step, but it would leave both parse calls duplicated and the long branch as it is. Having Texts call Parse for the default is also possible, but it returns object?, so I would need a type test to get the date back out. A reader returning DateTime? serves both sides directly. The choice of default becomes a switch expression, the form Parse already uses, with its arms in today's order.

Take a DateTime parameter that is not the current date and has the default "03/05/2024". The present lines parse it in the invariant culture as 5 March and give "2024-03-05"; the new lines give the same text, and Arguments turns it into a DateTime for that day at midnight both before and after. With the default "soon", parsing fails: the box starts as "soon" in both versions, and Parse yields null, which is still sent under the parameter's name.

A few details need care. A nullable DateTime boxed into object? becomes either a plain DateTime or null, so ReportArgument carries the same runtime value as now. The date arm must fall through to the raw default when parsing fails, which is why the parse sits in a when clause. A parameter flagged both as current date and as organizational unit must still get the date, so that arm stays first. In Arguments, pairing each parameter with its text before filtering keeps the order, and the condition remains the same: blank texts are skipped unless the kind is Boolean. The public signatures do not move, so callers need no change.

Tests should pin the behaviour down rather than the helpers: a current-date parameter starting as today's date, the "03/05/2024" default coming back as the same day through Texts and Arguments, an unparsable date default kept as text and then sent as null, and a blank Boolean sent as false while a blank Integer is left out. All of these should hold before the change as well as after it.

@@ -17,15 +17,21 @@
     /// the clock, not from what the back end remembers about somebody else.</summary>
     public static Dictionary<string, string> Texts(MenuReport report, DateTime today, int organizationalUnitId)
     {
-        // Dates are written as yyyy-MM-dd in the invariant culture so that Parse reads them back
-        // unchanged, e.g. 2024-03-05 for 5 March. Duplicate parameter names would make
-        // ToDictionary throw.
+        // Duplicate parameter names would make ToDictionary throw.
         return report.Parameters.ToDictionary(
             it => it.Name,
-            it => it.IsCurrentDate ? today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : it.IsOrganizationalUnit ? organizationalUnitId.ToString(CultureInfo.InvariantCulture)
-                : it.Kind == ReportParameterKind.DateTime && DateTime.TryParse(it.Default, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : it.Default);
+            it => DefaultText(it, today, organizationalUnitId));
+    }
+
+    private static string DefaultText(ReportParameterInfo parameter, DateTime today, int organizationalUnitId)
+    {
+        return parameter switch
+        {
+            { IsCurrentDate: true } => DateText(today),
+            { IsOrganizationalUnit: true } => organizationalUnitId.ToString(CultureInfo.InvariantCulture),
+            { Kind: ReportParameterKind.DateTime } when ParseDate(parameter.Default) is { } date => DateText(date),
+            _ => parameter.Default,
+        };
     }
 
     /// <summary>Making each string the kind says it is.</summary>
@@ -34,8 +40,9 @@
         // Blank texts are left out so the back end applies its own default; booleans are always
         // sent, because an empty box means false rather than unset.
         return report.Parameters
-            .Where(it => !string.IsNullOrWhiteSpace(texts.GetValueOrDefault(it.Name)) || it.Kind == ReportParameterKind.Boolean)
-            .Select(it => new ReportArgument(it.Name, it.Kind, Parse(it, texts.GetValueOrDefault(it.Name))))
+            .Select(it => (Parameter: it, Text: texts.GetValueOrDefault(it.Name)))
+            .Where(it => !string.IsNullOrWhiteSpace(it.Text) || it.Parameter.Kind == ReportParameterKind.Boolean)
+            .Select(it => new ReportArgument(it.Parameter.Name, it.Parameter.Kind, Parse(it.Parameter, it.Text)))
             .ToList();
     }
 
@@ -48,10 +55,22 @@
         return parameter.Kind switch
         {
             ReportParameterKind.Boolean => text is "true" or "True" or "1",
-            ReportParameterKind.DateTime => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null,
+            ReportParameterKind.DateTime => ParseDate(text),
             ReportParameterKind.Integer => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null,
             ReportParameterKind.Float => AmountInput.Parse(text ?? ""),
             _ => text,
         };
     }
+
+    /// <summary>Writes a date so that <see cref="ParseDate"/> reads the same day back,
+    /// e.g. 2024-03-05 for 5 March.</summary>
+    private static string DateText(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime? ParseDate(string? text)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+    }
 }
